PopupEffectTemplateLayout0 only connects to its parent if SetParent is called before the first render. A parent that arrives later, or replaces an earlier one, is stored but never gets the layout attached, and a loaded notification raised while there is no parent is lost for good. Make the connection independent of that order. Once the layout has rendered and has a parent, that parent should have the layout attached once and learn that it has loaded if a child already did. Layouts whose parent is set in time and never changes must behave as they do now.

The layout talks to its parent at two moments. OnAfterRender calls SetAttachedLayout on the first render, and NotifyChildLoaded calls NotifyLayoutLoaded whenever a child reports in. Both go through Parent?., so when Parent is null nothing happens and nothing is remembered. SetParent itself only assigns the property. The header comment admits the consequence by demanding that SetParent come before the first render.

The cause is that each call is tied to an event that does not come back. firstRender is true once per component instance, so a parent that is missing at that moment has no second chance to get the layout. The loaded notification is just as fleeting: if the children have all loaded before the parent is there, no later call repeats the news. The layout then renders normally while its parent knows nothing of it, and no error points at the ordering.

Take a layout that renders first, has one child load, and then gets SetParent(A). Today the first render finds Parent null and skips the attach, NotifyChildLoaded finds Parent null and skips the notification, and SetParent(A) merely stores A. A receives zero calls. With the new behaviour, the same sequence gives A one SetAttachedLayout from inside SetParent, followed by one NotifyLayoutLoaded. Those are the calls it would have had if it had been there from the start.

Now take a replacement: SetParent(A), first render, child loads, SetParent(B). Today A gets the attach and the loaded call, and B gets neither, although Parent now returns B. Afterwards B gets the attach and then the loaded call as well. What A received does not change. I tell A nothing when it is replaced, because the two calls used here are an attach and a loaded notification, and neither of them means leaving.

The simplest alternative is to drop the firstRender test and attach on any render that finds a parent. That would need a re-render after SetParent, which nothing here guarantees, and it would register the layout again on every later render unless a guard were added anyway. Calling StateHasChanged from SetParent just to reach OnAfterRender would redraw the whole row for a matter that has nothing to do with drawing. Connecting directly from SetParent once the first render is behind us is shorter and takes effect at once.

So the layout needs a little memory: whether it has rendered, whether any child has loaded, which parent was last asked to attach it, and which parent got the latest loaded notification. I keep the last two as references and not as flags, because a flag saying "attached" would be wrong the moment the parent is replaced. Comparing with the current Parent answers the real question, which is whether this particular parent has been served.

Both entry points, the first render and a late SetParent, then run the same private step. It attaches if the current parent is not the one last attached to, and after that passes on the loaded state if a child has loaded and this parent has not been told. Attach comes before loaded in that step because a parent that hears about a loaded layout it has never been given would probably be confused. SetParent before the first render still only stores the parent, since attaching earlier than today would alter the timing for every layout that already works.

The normal order has to stay exact, including one slightly odd case. If the parent is set and a child reports loaded before the layout's own first render completes, the notification goes straight up today, ahead of the attach. I keep that, because holding it back would change what existing parents see. The layout notes that this parent has been told, so the attach that follows does not repeat the news. Every further child that loads is still forwarded individually, as now, so a parent that counts these calls gets the same count.

Re-entrancy needs care. A parent may well respond to SetAttachedLayout by calling SetParent on the layout with itself. Today that is harmless, as it assigns the same value. With a SetParent that can attach, it must not start a second round, so SetParent returns immediately when the parent is unchanged. That loses nothing: an unchanged parent has either been connected already or will be at the first render. The attached parent is also recorded before the call and not after it, so a parent that clears and restores itself during the attach does not recurse either.

Clearing the parent with SetParent(null) stays quiet: the shared step returns when Parent is null. If the same parent comes back afterwards, it is not attached a second time, because it was never told to let go of the layout. If a child loaded in between, though, that parent has missed a notification. For that reason every loaded report records the current Parent even when it is null, so the comparison fails on return and the missed news is delivered. Going from A to B and back to A does attach to A again, since B has taken the layout in the meantime.

A parent that arrives late gets one loaded notification, however many children have loaded. NotifyChildLoaded passes the layout and never the child, so several replays would carry no extra information. The calls to a late parent run synchronously on whatever thread calls SetParent. That is probably the renderer's dispatcher already, but it is worth checking for any caller that sets parents from background work. The same goes for a caller that might hand a parent to a layout already taken off the page, since such a layout would now attach.

The public surface does not change: SetParent, NotifyChildLoaded and Parent keep their signatures, and the setter of Parent stays private, so SetParent remains the only route by which the parent changes after rendering. The comments do have to change. The header's requirement about call order becomes false, as does the remark that notifications are silently skipped without a parent.

Tests should use a recording parent and check the order of its calls. The cases worth pinning are a parent set before the render, which gives one attach and then one loaded call per child; a parent set after the render and a child load, which gives attach then loaded; and a replaced parent, where the new one gets both and the old one nothing further. I would add a parent that calls SetParent with itself during the attach and must see a single attach, a parent set to null and back with a child loading in between, and a second render that produces no calls.

@@ -1,9 +1,10 @@
 /*
  * Renders the layout's Body, then a horizontal row with a 16 by 16 icon and a link, and connects
  * itself to a parent layout in the framework element tree. OnInitialized loads the data context
- * from BindingTree. SetParent must be called before the first render, or the attach call has no
- * parent to reach. AddChild records the root panel, and NotifyChildLoaded passes the loaded state
- * up to the parent.
+ * from BindingTree. SetParent may be called before or after the first render, and again with
+ * another parent: the layout attaches as soon as it has both rendered and been given a parent.
+ * AddChild records the root panel, and NotifyChildLoaded passes the loaded state up to the parent,
+ * or keeps it for a parent that comes later.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,27 @@
 {
     public class PopupEffectTemplateLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        /// <summary>
+        /// Set by the first render; until then no parent is asked to attach this layout.
+        /// </summary>
+        private bool hasRendered;
+
+        /// <summary>
+        /// Set once any child has loaded, and never cleared.
+        /// </summary>
+        private bool hasLoadedChild;
+
+        /// <summary>
+        /// The parent last asked to attach this layout.
+        /// </summary>
+        private ILayoutParent attachedParent;
+
+        /// <summary>
+        /// The parent that got the latest loaded notification, or null when there was no parent to
+        /// receive it.
+        /// </summary>
+        private ILayoutParent loadedParent;
+
         /// <summary>
         /// DataContext is set before base.OnInitialized, so it is ready before the first
         /// BuildRenderTree, where this component is cascaded to its descendants.
@@ -26,19 +48,43 @@
         }
 
         /// <summary>
-        /// While Parent is null, the attach and loaded notifications are silently skipped.
+        /// Before the first render the parent is only stored, and OnAfterRender connects to it.
+        /// After the first render a new parent is connected at once. Setting the same parent again
+        /// does nothing, so a parent may safely call this while it attaches the layout.
         /// </summary>
-        public void SetParent(ILayoutParent parent) =>
+        public void SetParent(ILayoutParent parent)
+        {
+            if (ReferenceEquals(Parent, parent)) return;
             Parent = parent;
+            if (hasRendered) ConnectToParent();
+        }
 
         /// <summary>
-        /// Attaches only on the first render, so later re-renders never register the layout a
-        /// second time.
+        /// Connects only on the first render, so later re-renders never register the layout a
+        /// second time. A parent that is set after that is connected by SetParent.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            if (!firstRender) return;
+            hasRendered = true;
+            ConnectToParent();
+        }
+
+        /// <summary>
+        /// Attaches the layout to the current parent, then passes on a loaded state that this
+        /// parent has missed. A parent that already has both is not called again.
+        /// </summary>
+        private void ConnectToParent()
+        {
+            if (Parent == null) return;
+            if (!ReferenceEquals(attachedParent, Parent))
+            {
+                // Recorded before the call, because the parent may call SetParent from within it.
+                attachedParent = Parent;
+                Parent.SetAttachedLayout(this);
+            }
+            if (hasLoadedChild && !ReferenceEquals(loadedParent, Parent)) ReportLoaded();
         }
 
         public ILayoutParent Parent { get; private set; }
@@ -63,10 +109,24 @@
             RootPanel = child as PanelElement;
 
         /// <summary>
-        /// Whichever child loads, the parent is told that this whole layout has loaded.
+        /// Whichever child loads, the parent is told that this whole layout has loaded. Without a
+        /// parent the loaded state is kept, and ConnectToParent passes it on later.
         /// </summary>
-        public void NotifyChildLoaded(System.Windows.FrameworkElement child) =>
+        public void NotifyChildLoaded(System.Windows.FrameworkElement child)
+        {
+            hasLoadedChild = true;
+            ReportLoaded();
+        }
+
+        /// <summary>
+        /// Records the current parent even when it is null, so that a parent which was away while
+        /// a child loaded is told when it comes back.
+        /// </summary>
+        private void ReportLoaded()
+        {
+            loadedParent = Parent;
             Parent?.NotifyLayoutLoaded(this);
+        }
 
         /// <summary>
         /// Sequence numbers are literals fixed to each source position so Blazor's diff can match
